The sub-ribbon panel's show and hide animations do not cope with being interrupted. If a show arrives while a hide is still running, the hide still completes and deactivates or destroys the panel. A second hide starts a second set of tweens and a second completion. Hiding during a fade-in leaves two fades fighting over the alpha. None of the tweens is ever released, because AutoKill is off. A show during a hide should reverse it smoothly from the current state, a repeated hide should be harmless, and finished tweens should not pile up.

Both animation routines build fresh tweens and store them in the same four references without looking at what those references already hold. OnAnimateShow only checks whether Position differs from InitialPosition and resets if so. OnAnimateHide only completes OnShowTweenSlide when IsPlaying() reports true. Everything else that may still be running is ignored.

Because SetTweenParams turns AutoKill off for all four param sets, every tween outlives its completion. The comment on SetTweenParams says this is deliberate, so that OnAnimateHide can still query and complete the show slide. Nothing ever kills these tweens, though. Each show or hide overwrites a reference and orphans the previous tween inside DOTween. For a panel with DontDestroyOnHide, which is reused rather than destroyed, that adds two dead tweens per show and two per hide for as long as the panel lives.

The worse problem is the hide completion handler. When the hide slide completes, it either destroys the panel or calls SetActive(false) and ResetPosition(). Take a panel with DontDestroyOnHide, SlideOffset 10, ParentHeight 40 and direction UP. Its show target and hide target are both local Y 50. Hide it, and halfway through, with alpha near 0.3, ask it to show again. Today the panel sits at Y 50, which is probably not InitialPosition, so ResetPosition() runs and a new show slide heads for Y 50. A fade to 1 starts as well. The old hide slide and the hide fade keep running, though. The two fades pull the alpha in opposite directions. When the old hide slide finishes, its OnComplete deactivates the panel and resets its position, even though it was just asked to show.

A repeated hide is the second case. OnHide is an event listener that hides this panel whenever a different panel name arrives, so it can plausibly fire several times while one hide is still running. Today each call builds another slide tween to Y 50 and another fade to 0, and overwrites OnHideTweenSlide. When the first slide completes, its OnComplete destroys the game object. The second tween still targets the destroyed transform and later runs the same handler. At best DOTween's safe mode probably kills it quietly; at worst IsVisible() runs on a dead object.

The third case is a hide during a show. OnAnimateHide snaps the show slide to its end, which is reasonable, but it leaves OnShowTweenFade running toward 1 while OnHideTweenFade runs toward 0 over the same duration. Which one wins on a given frame depends on update order, so the panel can flicker.

There is also a small issue with null references. If OnAnimateHide is called before any show, OnShowTweenSlide is null. IsPlaying() on a null tween probably only logs an invalid-tween warning, but it is still noise.

My approach is to give the class explicit tween ownership. I add two small static helpers. One treats a null or already-killed tween as not playing. The other kills a tween when it is still active, optionally completing it. On top of these I add KillShowTweens, which can complete the slide, and KillHideTweens. Each helper also nulls the references, so that later checks see a clean state. Because OnShowTweenSlide and OnHideTweenSlide are inherited and I do not know whether they are fields or properties, I avoid passing them by ref. The helpers take the tween by value and the callers assign null afterwards, which works either way since this class already assigns to them.

In OnAnimateShow, a show that is already sliding in returns early. Otherwise I note whether a hide slide is playing and kill the hide tweens without completing them, so their OnComplete never fires. Then I kill the previous show tweens to release them. I skip the ResetPosition only when a hide was interrupted, so the panel continues from where it is and the fade to 1 starts from its current alpha. In the example above, the panel stays at Y 50, its alpha goes from about 0.3 back to 1, and it is neither deactivated nor reset. When no hide was running, the old rule stands: a panel away from InitialPosition is reset, then slid and faded.

In OnAnimateHide, a hide that is already playing returns early, so repeated OnHide events cost nothing and the completion handler runs exactly once. Otherwise the show slide is still completed if it is playing, through Kill with complete set. The snap to the end position from before is kept. The show fade is killed where it stands, so the hide fade starts from the current alpha and there is no longer a tug of war. Stale hide tweens are released before the new ones are built.

The hide completion handler now releases the last tweens itself. The fade was started in the same frame with the same duration, but it may not have reached 0 when the slide's OnComplete runs. So I kill it with complete set, which guarantees a reused panel ends fully transparent, as it does today when both finish. Then I kill the slide that is completing, which DOTween allows from inside a callback, and go on to destroy or deactivate exactly as before. Apart from the interruption cases, the resulting states are the same as they are now.

I also pull the duplicated direction switch into one helper that builds the slide tween from a TweenParams. The two routines are now being reworked side by side, and keeping two copies of the same four targets invites them to drift apart. The helper keeps the documented absolute targets. With SlideOffset 10 and ParentHeight 40, UP goes to Y 50, DOWN to Y -50, LEFT to X -50 and RIGHT to X 50. Hide keeps using the same targets as show, as its comment says. I am not changing that behaviour here.

There are edge cases. If InitialSlideDirection matches none of the four cases, the helper returns null, just as the old switch left the slide reference untouched. The null-safe check then treats it as not playing. This means the early-return guard on hide does not apply in that case, which matches today's behaviour for such a panel. In the OnHide listener, the ribbon button's reference is still cleared on every matching event. That stays as it is, because METoggleRibbon probably relies on it to decide whether to spawn a fresh panel. The interrupt path therefore mainly matters for reused panels and direct calls.

I also update the comments that this work would make stale: the class summary, the note on the fade tweens, the SetTweenParams summary, and the OnAnimateHide summary and inline comment.

A test should pin down four things. First, a DontDestroyOnHide panel shown during a hide stays active, keeps its position and ends at alpha 1. Second, calling OnAnimateHide twice leaves one active hide slide, and the completion handler runs once. Third, hiding mid-show moves the alpha monotonically down from its current value. Fourth, after a full show–hide cycle, the panel holds no active tweens.

@@ -6,6 +6,9 @@
  * METoggleRibbon writes ParentHeight before toggling the panel, and every slide distance adds it
  * to SlideOffset. OnHide reacts to an event carrying a panel name and closes this panel when a
  * different one is named, clearing the button's reference to it.
+ * Animations are interruptible: a show requested during a hide cancels the hide and fades back in
+ * from the current alpha, a hide requested while a hide is running is ignored, and tweens are
+ * killed as soon as they are replaced or the hide finishes.
  */
 using DG.Tweening;
 using DraraVel.Eventing;
@@ -26,7 +29,7 @@
         private Tween OnShowTweenFade;
         /// <summary>
         /// The fade tweens run alongside the inherited slide tweens with the same duration; their
-        /// params are built in SetTweenParams.
+        /// params are built in SetTweenParams, and they are killed together with the slide tweens.
         /// </summary>
         private Tween OnHideTweenFade;
         private TweenParams OnShowTweenFadeParams;
@@ -86,7 +89,8 @@
 
         /// <summary>
         /// AutoKill is off for all four params, so the tweens survive completion and OnAnimateHide
-        /// can still query and complete the show slide.
+        /// can still query and complete the show slide. Because of that, they are killed explicitly
+        /// whenever they are replaced and when the hide slide completes.
         /// </summary>
         protected override void SetTweenParams()
         {
@@ -100,14 +104,20 @@
                                             if (!IsVisible())
                                                 Show();
                                         });
-            // When the hide slide completes, a visible panel without DontDestroyOnHide is
-            // destroyed; otherwise it is deactivated and moved back to its initial position for
-            // reuse.
+            // When the hide slide completes, the hide tweens are released, then a visible panel
+            // without DontDestroyOnHide is destroyed; otherwise it is deactivated and moved back to
+            // its initial position for reuse.
             OnHideTweenSlideParams = new TweenParams()
                                         .SetAutoKill(false)
                                         .SetEase(Ease.OutSine)
                                         .OnComplete(delegate ()
                                         {
+                                            // The fade shares the slide duration but may not have reached 0 yet when this runs
+                                            KillTween(OnHideTweenFade, true);
+                                            OnHideTweenFade = null;
+                                            KillTween(OnHideTweenSlide);
+                                            OnHideTweenSlide = null;
+
                                             if (IsVisible() && !DontDestroyOnHide)
                                                 Destroy(gameObject);
                                             else
@@ -128,6 +138,72 @@
 
         #endregion // Initialization behaviour
 
+        #region Tween management
+        /// <summary>
+        /// A null or already killed tween counts as not playing.
+        /// </summary>
+        private static bool IsTweenPlaying(Tween tween)
+        {
+            return tween != null && tween.IsActive() && tween.IsPlaying();
+        }
+
+        /// <summary>
+        /// Kills the tween if it is still alive; with complete set, it first jumps to its end.
+        /// </summary>
+        private static void KillTween(Tween tween, bool complete = false)
+        {
+            if (tween != null && tween.IsActive())
+                tween.Kill(complete);
+        }
+
+        /// <summary>
+        /// Releases both show tweens. The slide can be completed first so the panel snaps to its
+        /// end position; the fade always stops at its current alpha.
+        /// </summary>
+        private void KillShowTweens(bool completeSlide)
+        {
+            KillTween(OnShowTweenSlide, completeSlide);
+            OnShowTweenSlide = null;
+            KillTween(OnShowTweenFade);
+            OnShowTweenFade = null;
+        }
+
+        /// <summary>
+        /// Releases both hide tweens without completing them, so the hide completion handler does
+        /// not run.
+        /// </summary>
+        private void KillHideTweens()
+        {
+            KillTween(OnHideTweenSlide);
+            OnHideTweenSlide = null;
+            KillTween(OnHideTweenFade);
+            OnHideTweenFade = null;
+        }
+
+        /// <summary>
+        /// Builds the slide tween shared by OnAnimateShow and OnAnimateHide. The target is an
+        /// absolute local coordinate, not a shift: with SlideOffset 10 and ParentHeight 40 the
+        /// offset is 50, so UP moves local Y to 50, DOWN to -50, LEFT moves local X to -50 and
+        /// RIGHT to 50.
+        /// </summary>
+        private Tween CreateSlideTween(TweenParams tweenParams)
+        {
+            float slideOffset = SlideOffset + ParentHeight;
+            switch (InitialSlideDirection)
+            {
+                case InitialSlideDirectionType.UP:
+                    return Panel.DOLocalMoveY(slideOffset, SlideDuration).SetAs(tweenParams);
+                case InitialSlideDirectionType.DOWN:
+                    return Panel.DOLocalMoveY(-1 * slideOffset, SlideDuration).SetAs(tweenParams);
+                case InitialSlideDirectionType.LEFT:
+                    return Panel.DOLocalMoveX(-1 * slideOffset, SlideDuration).SetAs(tweenParams);
+                case InitialSlideDirectionType.RIGHT:
+                    return Panel.DOLocalMoveX(slideOffset, SlideDuration).SetAs(tweenParams);
+            }
+            return null;
+        }
+        #endregion // Tween management
+
         #region Event listeners
         /// <summary>
         /// Event listener whose first parameter is a panel name. With no parameters nothing
@@ -160,69 +236,49 @@
         {
             Debug.Log("[<b>OnShow</b>] Animating ME panel <i>" + Panel.gameObject.name + "</i>...", this);
 
-            // Set panel position as the initial one
-            if (Position != InitialPosition)
+            // Nothing to restart if the panel is already sliding in
+            if (IsTweenPlaying(OnShowTweenSlide))
+                return;
+
+            // A hide still in progress is cancelled without completing, so its completion handler
+            // never destroys or deactivates the panel that is being shown again
+            bool interruptedHide = IsTweenPlaying(OnHideTweenSlide);
+            KillHideTweens();
+
+            // Release the previous show tweens, which stay alive after completion
+            KillShowTweens(false);
+
+            // Set panel position as the initial one, unless it is coming back from an interrupted hide
+            if (!interruptedHide && Position != InitialPosition)
                 ResetPosition();
 
-            // Compute slide offset
-            float slideOffset = SlideOffset + ParentHeight;
-            // The target is an absolute local coordinate, not a shift: with SlideOffset 10 and
-            // ParentHeight 40 the offset is 50, so UP moves local Y to 50, DOWN to -50, LEFT moves
-            // local X to -50 and RIGHT to 50.
-            switch (InitialSlideDirection)
-            {
-                case InitialSlideDirectionType.UP:
-                    OnShowTweenSlide = Panel.DOLocalMoveY(slideOffset, SlideDuration).SetAs(OnShowTweenSlideParams);
-                    break;
-                case InitialSlideDirectionType.DOWN:
-                    OnShowTweenSlide = Panel.DOLocalMoveY(-1 * slideOffset, SlideDuration).SetAs(OnShowTweenSlideParams);
-                    break;
-                case InitialSlideDirectionType.LEFT:
-                    OnShowTweenSlide = Panel.DOLocalMoveX(-1 * slideOffset, SlideDuration).SetAs(OnShowTweenSlideParams);
-                    break;
-                case InitialSlideDirectionType.RIGHT:
-                    OnShowTweenSlide = Panel.DOLocalMoveX(slideOffset, SlideDuration).SetAs(OnShowTweenSlideParams);
-                    break;
-            }
-
-            // Play fade tween
+            // Play slide and fade tweens; the fade starts from the current alpha
+            OnShowTweenSlide = CreateSlideTween(OnShowTweenSlideParams);
             OnShowTweenFade = AssociatedCanvasGroup.DOFade(1, SlideDuration).SetAs(OnShowTweenFadeParams);
         }
 
         /// <summary>
-        /// Uses the same directional targets as OnAnimateShow and fades the CanvasGroup to 0. The
-        /// completion handler set in SetTweenParams then decides between destroying and
-        /// deactivating the panel.
+        /// Uses the same directional targets as OnAnimateShow and fades the CanvasGroup to 0 from
+        /// its current alpha. The completion handler set in SetTweenParams then decides between
+        /// destroying and deactivating the panel. A call made while a hide is already running is
+        /// ignored, so that handler runs once per hide.
         /// </summary>
         public override void OnAnimateHide()
         {
             // A show slide that is still running is completed first, snapping the panel to its end
-            // position before the hide slide starts.
+            // position before the hide slide starts; the show fade is stopped where it is.
             Debug.Log("[<b>OnHide</b>] Animating ME panel <i>" + Panel.gameObject.name + "</i>...", this);
 
-            // Complete show animation if still ongoing
-            if (OnShowTweenSlide.IsPlaying())
-                OnShowTweenSlide.Complete();
-
-            // Play hide animation
-            float slideOffset = SlideOffset + ParentHeight;
-            switch (InitialSlideDirection)
-            {
-                case InitialSlideDirectionType.UP:
-                    OnHideTweenSlide = Panel.DOLocalMoveY(slideOffset, SlideDuration).SetAs(OnHideTweenSlideParams);
-                    break;
-                case InitialSlideDirectionType.DOWN:
-                    OnHideTweenSlide = Panel.DOLocalMoveY(-1 * slideOffset, SlideDuration).SetAs(OnHideTweenSlideParams);
-                    break;
-                case InitialSlideDirectionType.LEFT:
-                    OnHideTweenSlide = Panel.DOLocalMoveX(-1 * slideOffset, SlideDuration).SetAs(OnHideTweenSlideParams);
-                    break;
-                case InitialSlideDirectionType.RIGHT:
-                    OnHideTweenSlide = Panel.DOLocalMoveX(slideOffset, SlideDuration).SetAs(OnHideTweenSlideParams);
-                    break;
-            }
-
-            // Play fade tween
+            // A hide already under way keeps running
+            if (IsTweenPlaying(OnHideTweenSlide))
+                return;
+
+            // Complete show slide if still ongoing, then release the show and stale hide tweens
+            KillShowTweens(IsTweenPlaying(OnShowTweenSlide));
+            KillHideTweens();
+
+            // Play hide slide and fade tweens
+            OnHideTweenSlide = CreateSlideTween(OnHideTweenSlideParams);
             OnHideTweenFade = AssociatedCanvasGroup.DOFade(0, SlideDuration).SetAs(OnHideTweenFadeParams);
         }
         #endregion // Render Toggle
